The four move modes on the segment-moving toolbar are spelled out separately wherever they are set up, shown, checked, handled and enabled. The checked radio is found by counting back from the end of the list, so adding or reordering a mode can silently mark the wrong one. If the operator's helper type matches none of the modes, building the toolbar throws.

Each mode should be described in one place that everything else follows. Names, images, order, grouping and enabling must stay as they are, and existing subclasses must keep working. With an unmatched helper type the toolbar should appear with no move mode checked.

The move modes exist in this class as a convention and not as a thing. SetUpActions builds four actions with the same six statements each, CreateExposedActionList writes four radios, a switch turns the operator's helper type back into a list position, four handlers each assign one HELPER_TYPE value, and EnableActions names all four fields again. Nothing ties the pieces together except that the names and the order happen to agree.

The weakest link is the switch. It maps Free to Count - 4, Hidden_Grid to Count - 3, Free_Grid to Count - 2 and Grid to Count - 1. Those offsets are right only while exactly four radios sit in the list and stand in exactly that order. The link between a radio and the helper type it stands for is never stated in the switch itself; a reader has to take it from the summary comment or work it out from the sequence of Add calls.

Take a fifth radio appended after MoveVisibleGrid, with the switch left alone. Count becomes 5, so Free gives index 1 and MoveHiddenGrid is shown as checked while the operator moves freely. Grid gives index 4, which is the new radio. Nothing fails in that situation; the toolbar just says something untrue, and that is harder to notice than an exception.

The other defect is already reachable in the present lines. The variable ind starts as _actionList.Count - 1 on an empty list, so it is -1, and the switch has no default. If LocalGrid.HelperType holds a value outside the four cases, ind is still -1 when it is used as an index, and List throws ArgumentOutOfRangeException. Whether HELPER_TYPE has further members still has to be checked, but the toolbar should not depend on the answer.

I want one description per mode, holding its name, its helper type and the action that selects it, kept in an ordered list. SetUpActions fills the list, the radios are made by walking it, the checked radio is found by comparing helper types, and EnableActions walks it too. Reordering the modes then means reordering the registrations, and a new mode means one more registration.

A smaller cure would be a default branch in the switch, or an initial index that is valid. That would stop the exception but choose a radio that does not reflect the operator's state, and it would leave the position counting in place. Looking the radio up by its string name would avoid the offsets, but it would still need a second mapping from helper type to name, which is the same duplication in another form.

For an unmatched helper type I prefer to check nothing. The radios describe the operator's current mode, and when no radio describes it, an empty group is the honest picture. The user can still pick any mode once the actions are enabled. Setting a fallback mode on the operator instead would change how segments move merely because a toolbar is being drawn, and that is not the toolbar's business.

The protected fields _actMoveFree, _actMoveHiddenGrid, _actMoveFreeGrid and _actMoveVisibleGrid have to stay, because derived commands can reach them. I keep assigning each one from its registration, so they refer to the very actions that are in the list. CmdN2DShrinkHSegments overrides SetUpActions and CreateExposedActionListAt and calls the base EnableActions, so those signatures stay untouched as well. The four click handlers are private, which makes it safe to replace them with one method that takes the helper type.

Timing needs some care. The base class probably calls SetUpActions itself, possibly as early as its constructor. A C# instance field initializer runs before the base constructor, so a list created in its declaration is ready even then, whereas one created in this class's constructor body might not be. I also empty the list at the start of SetUpActions, so that a second call replaces the modes as it replaces the fields today, and does not double the radios.

The order of registration is already the same in both places that matter: the provider receives MoveFree, MoveHiddenGrid, MoveFreeGrid, MoveVisibleGrid, and the radios are added in that sequence. One list can therefore serve both without moving anything on screen. Each radio keeps the group "aRadGrid" and the name it has now, and Name and Text on each action remain the same string.

I keep one detail of the present sequence on purpose: Checked is set only after all the radios have been created, and only on the one that matches. Assigning false to the others, or setting true halfway through the loop, would probably be harmless, but the control or its group may react to the setter, and there is no reason to find out. Remembering the matching radio and checking it after the loop costs one local variable.

With Free_Grid as the current type, the present lines have Count 4, compute index 2 and check MoveFreeGrid. The new lines compare each mode in turn, match on the third and check that same radio. With a type that belongs to no mode, the present lines index with -1 and throw; the new ones leave the remembered radio null, skip the assignment and carry on to the subclass controls and the anchor controls.

Clicking keeps its meaning. Each action's handler captures its own helper type as a method parameter, so there is no shared loop variable that could leave all four pointing at the last mode. The null test on _OpWorker moves into the common method, so a click before an operator exists still does nothing. EnableActions still gives the anchor button and all the move modes the same _centerExist value.

Tests should pin down that each of the four helper types checks exactly the radio with the corresponding name, that the radios come in the present order, and that executing each action sets the expected helper type on the operator. One case should use a value cast to HELPER_TYPE that no mode has, and expect a complete list with nothing checked. Another should run EnableActions with _centerExist false and then true, and look at all four protected move actions as well as _actDefineAnchor, since that also proves the fields and the list share the same objects.

@@ -2,6 +2,8 @@
  * Base command for moving HSegments on a FlexNailboard: Execute stops other commands, takes an
  * operator from the subclass through GetOperator, subscribes to its PointSelected event and its
  * three HSegments move events, connects it to a control point and then shows the action toolbar.
+ * Each move mode is registered once in SetUpActions; its radio, its checked state and its enabling
+ * all follow from that registration.
  * Subclasses handle the move events and build storage commands. The move-mode and anchor actions
  * stay disabled until the operator reports a selected point, which sets _centerExist. Picking the
  * anchor action clears that flag and disables them again. CancelOps detaches every handler and is
@@ -50,6 +52,26 @@
 {
     public abstract class BaseN2DMoveHSegmentsCmd : BaseActionCmdSimplePlus
     {
+        #region Move mode description
+        /// <summary>
+        /// One selectable move mode: the name shared by its action and its radio, the helper type
+        /// it gives the operator and the action that selects it.
+        /// </summary>
+        private sealed class MoveMode
+        {
+            public readonly string Name;
+            public readonly HELPER_TYPE HelperType;
+            public readonly Action SelectAction;
+
+            public MoveMode(string name, HELPER_TYPE helperType, Action selectAction)
+            {
+                Name = name;
+                HelperType = helperType;
+                SelectAction = selectAction;
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Supplies the view and scene to the base constructor, and its tree view is refreshed when
@@ -59,6 +81,11 @@
         protected Action _actAbort;
         protected Action _actMoveFree, _actMoveHiddenGrid, _actMoveVisibleGrid, _actMoveFreeGrid;
         protected Action _actDefineAnchor, _actDefineAnchorLbl;
+        /// <summary>
+        /// The move modes in toolbar order. Created here and not in the constructor, so that it
+        /// exists even if the base constructor sets up the actions.
+        /// </summary>
+        private readonly List<MoveMode> _moveModes = new List<MoveMode>();
         /// <summary>
         /// False until the operator raises PointSelected and reset by the anchor action;
         /// EnableActions copies it onto the move-mode and anchor actions.
@@ -164,37 +191,17 @@
         /// <summary>
         /// Builds seven actions and registers each with the provider before the base adds its own:
         /// four move-mode actions that only set the operator's HelperType, a text-only label with
-        /// no handler, the anchor button and the abort action.
+        /// no handler, the anchor button and the abort action. The order in which the move modes
+        /// are registered is also the order of their radios.
         /// </summary>
         protected override void SetUpActions()
         {
-            _actMoveFree = new Action();
-            _actMoveFree.Name = "MoveFree";
-            _actMoveFree.Text = "MoveFree";
-            _actMoveFree.Image = Resources._16_Free.ToBitmap();
-            _actMoveFree.Execute += ActMoveFree_Execute;
-            _ActionListProvider.AddAction(_actMoveFree);
-
-            _actMoveHiddenGrid = new Action();
-            _actMoveHiddenGrid.Name = "MoveHiddenGrid";
-            _actMoveHiddenGrid.Text = "MoveHiddenGrid";
-            _actMoveHiddenGrid.Image = Resources._16_RoundGridInvisible.ToBitmap();
-            _actMoveHiddenGrid.Execute += ActMoveHiddenGrid_Execute;
-            _ActionListProvider.AddAction(_actMoveHiddenGrid);
-
-            _actMoveFreeGrid = new Action();
-            _actMoveFreeGrid.Name = "MoveFreeGrid";
-            _actMoveFreeGrid.Text = "MoveFreeGrid";
-            _actMoveFreeGrid.Image = Resources._16_RoundGridStitchOff.ToBitmap();
-            _actMoveFreeGrid.Execute += ActMoveFreeGrid_Execute;
-            _ActionListProvider.AddAction(_actMoveFreeGrid);
-
-            _actMoveVisibleGrid = new Action();
-            _actMoveVisibleGrid.Name = "MoveVisibleGrid";
-            _actMoveVisibleGrid.Text = "MoveVisibleGrid";
-            _actMoveVisibleGrid.Image = Resources._16_RoundGrid.ToBitmap();
-            _actMoveVisibleGrid.Execute += ActMoveVisibleGrid_Execute;
-            _ActionListProvider.AddAction(_actMoveVisibleGrid);
+            // A repeated set-up replaces the modes instead of doubling them.
+            _moveModes.Clear();
+            _actMoveFree = AddMoveMode("MoveFree", Resources._16_Free.ToBitmap(), HELPER_TYPE.Free);
+            _actMoveHiddenGrid = AddMoveMode("MoveHiddenGrid", Resources._16_RoundGridInvisible.ToBitmap(), HELPER_TYPE.Hidden_Grid);
+            _actMoveFreeGrid = AddMoveMode("MoveFreeGrid", Resources._16_RoundGridStitchOff.ToBitmap(), HELPER_TYPE.Free_Grid);
+            _actMoveVisibleGrid = AddMoveMode("MoveVisibleGrid", Resources._16_RoundGrid.ToBitmap(), HELPER_TYPE.Grid);
 
             _actDefineAnchorLbl = new Action();
             _actDefineAnchorLbl.Name = "lblDefineAnchor";
@@ -221,37 +228,50 @@
         }
 
         /// <summary>
-        /// The four radios share the group "aRadGrid" and the checked one follows the operator's
-        /// current HelperType. With four radios Count is 4, so Free checks index 0 (MoveFree),
-        /// Hidden_Grid index 1, Free_Grid index 2 and Grid index 3 (MoveVisibleGrid). Subclass
-        /// controls come next, then the anchor label and button.
+        /// Creates the action of one move mode, registers it with the provider and appends the mode
+        /// to _moveModes. The name serves as the action's Name and Text and as the radio's name.
+        /// </summary>
+        private Action AddMoveMode(string name, System.Drawing.Bitmap image, HELPER_TYPE helperType)
+        {
+            var action = new Action();
+            action.Name = name;
+            action.Text = name;
+            action.Image = image;
+            action.Execute += (sender, e) => SelectMoveMode(helperType);
+            _ActionListProvider.AddAction(action);
+
+            _moveModes.Add(new MoveMode(name, helperType, action));
+
+            return action;
+        }
+
+        /// <summary>
+        /// Every move mode gets a radio in the group "aRadGrid", and the checked one is the mode
+        /// whose helper type equals the operator's current HelperType. If no mode has that type,
+        /// none is checked. Subclass controls come next, then the anchor label and button.
         /// </summary>
         protected override List<ActionControlBase> CreateExposedActionList()
         {
             List<ActionControlBase> _actionList = new List<ActionControlBase>();
-            int ind = _actionList.Count - 1;
-
-            _actionList.Add(new ActionControlRadio(_actMoveFree, "aRadGrid", "MoveFree"));
-            _actionList.Add(new ActionControlRadio(_actMoveHiddenGrid, "aRadGrid", "MoveHiddenGrid"));
-            _actionList.Add(new ActionControlRadio(_actMoveFreeGrid, "aRadGrid", "MoveFreeGrid"));
-            _actionList.Add(new ActionControlRadio(_actMoveVisibleGrid, "aRadGrid", "MoveVisibleGrid"));
-
-            switch (((BaseN2DMoveHSegmentsOp)_OpWorker).LocalGrid.HelperType)
-            {
-                case HELPER_TYPE.Free:
-                    ind = _actionList.Count - 4;
-                    break;
-                case HELPER_TYPE.Hidden_Grid:
-                    ind = _actionList.Count - 3;
-                    break;
-                case HELPER_TYPE.Free_Grid:
-                    ind = _actionList.Count - 2;
-                    break;
-                case HELPER_TYPE.Grid:
-                    ind = _actionList.Count - 1;
-                    break;
-            }
-            ((ActionControlRadio)_actionList[ind]).Checked = true;
+            var currentType = ((BaseN2DMoveHSegmentsOp)_OpWorker).LocalGrid.HelperType;
+            ActionControlRadio checkedRadio = null;
+
+            foreach (MoveMode mode in _moveModes)
+            {
+                var radio = new ActionControlRadio(mode.SelectAction, "aRadGrid", mode.Name);
+                _actionList.Add(radio);
+
+                if (mode.HelperType == currentType)
+                {
+                    checkedRadio = radio;
+                }
+            }
+
+            // Checked only once the whole group exists.
+            if (checkedRadio != null)
+            {
+                checkedRadio.Checked = true;
+            }
 
             // Subclass-specific controls go between the move-mode radios and the anchor controls.
             _actionList.AddRange(CreateExposedActionListAt());
@@ -350,38 +370,14 @@
         }
 
         /// <summary>
-        /// Each move-mode handler only changes the operator's HelperType and does nothing when no
-        /// operator exists yet.
-        /// </summary>
-        private void ActMoveFree_Execute(object sender, EventArgs e)
+        /// Runs for every move-mode action. It only changes the operator's HelperType and does
+        /// nothing when no operator exists yet.
+        /// </summary>
+        private void SelectMoveMode(HELPER_TYPE helperType)
         {
             if (_OpWorker != null)
             {
-                ((BaseN2DMoveHSegmentsOp)_OpWorker).HelperType = HELPER_TYPE.Free;
-            }
-        }
-
-        private void ActMoveVisibleGrid_Execute(object sender, EventArgs e)
-        {
-            if (_OpWorker != null)
-            {
-                ((BaseN2DMoveHSegmentsOp)_OpWorker).HelperType = HELPER_TYPE.Grid;
-            }
-        }
-
-        private void ActMoveFreeGrid_Execute(object sender, EventArgs e)
-        {
-            if (_OpWorker != null)
-            {
-                ((BaseN2DMoveHSegmentsOp)_OpWorker).HelperType = HELPER_TYPE.Free_Grid;
-            }
-        }
-
-        private void ActMoveHiddenGrid_Execute(object sender, EventArgs e)
-        {
-            if (_OpWorker != null)
-            {
-                ((BaseN2DMoveHSegmentsOp)_OpWorker).HelperType = HELPER_TYPE.Hidden_Grid;
+                ((BaseN2DMoveHSegmentsOp)_OpWorker).HelperType = helperType;
             }
         }
 
@@ -393,12 +389,17 @@
         #endregion
 
         /// <summary>
-        /// The four move-mode actions and the anchor button are switched together; the label and
+        /// All registered move modes and the anchor button are switched together; the label and
         /// the abort action are left as they are.
         /// </summary>
         protected virtual void EnableActions()
         {
-            _actDefineAnchor.Enabled = _actMoveFree.Enabled = _actMoveHiddenGrid.Enabled = _actMoveVisibleGrid.Enabled = _actMoveFreeGrid.Enabled = _centerExist;
+            _actDefineAnchor.Enabled = _centerExist;
+
+            foreach (MoveMode mode in _moveModes)
+            {
+                mode.SelectAction.Enabled = _centerExist;
+            }
         }
         
         /// <summary>
